The visibility and write protection rules for the failsafe value are hard to read and check. The special modes appear as bare numbers in the conditions. The write protect rule is spread over five separate bit comparisons in no obvious order, and each result is assigned in mirrored branches. Please restate both rules so that each special value is named once and each rule reads as one condition. Visibility, printability and device writability must come out exactly as today for every input.

The calculation settles two independent questions: whether the object is shown and printed, and whether it can be written on the device. Today the first is an if/else comparing the failsafe mode with 32845 and the capture mode with 0, setting IsVisible and IsPrintable to true in one branch and false in the other. The only hint about what 32845 means is the log text just above, which speaks of FSModeDefValue and of the capture mode not being "Dis". The comment explains the condition by repeating the numbers, so the value lives in both places and can drift.

The write protection part is worse. It negates five comparisons, against 2048, 256, 1024, 512 and 4096, and joins them with &&. To confirm that this matches the comment's "bits 8 to 12", a reader has to sort the numbers and check that each literal is the same on both sides of its comparison. A slip in one of those ten literals would compile and quietly leave a protected device writable in the model.

I want the three special values as private constants at the top of the class, and each rule as a single boolean expression. Five single-bit tests that must all fail are the same as one test that the combined mask yields zero, so the mask 256 | 512 | 1024 | 2048 | 4096, which is 7936, replaces the chain. I keep it written as the five powers of two, because 7936 alone would be no clearer than what is there. The visibility result goes into one local that feeds both properties, so they cannot diverge. I considered separate helper methods for the two rules, but each is a short expression used once, and the existing regions already mark them off.

Example inputs confirm the equivalence. Failsafe mode 32845 with capture mode 1 sets both display properties to true now and afterwards; 32845 with capture mode 0 gives false both ways, as does any other failsafe mode. With write protect bits of 1024, the present chain fails at its third comparison and the object becomes read only; under the mask, 1024 & 7936 is 1024, not zero, so it is read only again. With 8192 or 255 none of the five bits is set, and both forms leave it writable.

The constants are plain int constants, so the compiler should treat them in these expressions just as it treats the literals, whatever integer type the Value properties have. The && keeps its order too, so the capture mode is still read only when the failsafe mode matches. The CheckArgument and CheckAttribute calls stay where they are around both rules, and so do the log texts. The class is attached to parameters by its type through DependencyAttribute in two places, so its name and public surface must not move; private constants do not affect that.

A test should pin the four combinations of matching or other failsafe mode with zero or nonzero capture mode, asserting visibility and printability together. For write protection it should try each of the five bits alone, all of them together, zero, and the neighbouring bits 128 and 8192, which must leave the object writable. Those neighbours matter most, since a mask one bit too wide would pass every other case.

@@ -11,6 +11,14 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_38_0101_7x2B{
     public class HI_FailsafeValue_1_GlobalDep : AttributeDependency{
+        // Failsafe mode "DefValue", the only one in which the object is shown.
+        private const int FailsafeModeDefValue = 32845;
+        // Capture mode that hides the object whatever the failsafe mode is.
+        private const int CaptureModeDisabled = 0;
+        // Bits 8 to 12 of the write protect argument. Any one of them set makes the object
+        // read only on the device.
+        private const int WriteProtectMask = 256 | 512 | 1024 | 2048 | 4096;
+
         public override void DoCalculate(CalcInfo calcInfo){
 			EDDFloatDataObject failsafeValueDO = DataObject as EDDFloatDataObject;
 			EDDEnumerated8DataObject captureModeDO = _arguments[0] as EDDEnumerated8DataObject;
@@ -20,16 +28,12 @@
 			Log.Debug(this,"IsVisible Dependency: IsCaptureModeNotDisAndFSModeDefValue");
 			calcInfo.CheckArgument(failsafeModeDO);
 			calcInfo.CheckArgument(captureModeDO);
-			// The object is shown only when failsafe mode equals 32845 and capture mode is
-			// nonzero. For example, 32845 with capture mode 0 hides it, and so does any other
-			// failsafe mode.
-			if(failsafeModeDO.Value == 32845 && captureModeDO.Value != 0){
-				failsafeValueDO.IsVisible = true;
-				failsafeValueDO.IsPrintable = true;
-			}else{
-				failsafeValueDO.IsVisible = false;
-				failsafeValueDO.IsPrintable = false;
-			}
+			// The object is shown and printed only in failsafe mode "DefValue" while the capture
+			// mode is not disabled. Every other combination hides it.
+			bool isShown = failsafeModeDO.Value == FailsafeModeDefValue
+				&& captureModeDO.Value != CaptureModeDisabled;
+			failsafeValueDO.IsVisible = isShown;
+			failsafeValueDO.IsPrintable = isShown;
 			calcInfo.CheckAttribute(failsafeValueDO,"Validity");
 			#endregion
 			#region DependencyCode for Parameter: HI_FailsafeValue_1 start WriteProtection Dependency
@@ -37,19 +41,7 @@
 			calcInfo.CheckArgument(writeProtectDO);
 			// Uses the same five-bit test as the failsafe mode dependency: any of bits 8 to 12 set
 			// makes the value read only on the device.
-			if(!((writeProtectDO.Value & 2048 ) == 2048)
-				&&
-				!((writeProtectDO.Value & 256 ) == 256)
-				&&
-				!((writeProtectDO.Value & 1024 ) == 1024)
-				&&
-				!((writeProtectDO.Value & 512 ) == 512)
-				&&
-				!((writeProtectDO.Value & 4096 ) == 4096)){
-				failsafeValueDO.IsDeviceWritable = true;
-			}else{
-				failsafeValueDO.IsDeviceWritable = false;
-			}
+			failsafeValueDO.IsDeviceWritable = (writeProtectDO.Value & WriteProtectMask) == 0;
 			calcInfo.CheckAttribute(failsafeValueDO,"Handling");
 			#endregion
 		}
